A row of purchase statistics cannot be read from XML when one of its fund or count elements is present but blank, for example an empty GOODS_FUND. The whole document is rejected over a figure that was simply not given. Blank or whitespace-only text in any of the three funds and three counts should load as no figure, the same as a nil element. Text that is not a number must still be refused, and the XML written for a row must stay as it is. The sort value and project type keep their current strictness.

The six purchase figures are all nullable doubles mapped straight onto elements such as GOODS_FUND and SERVE_COUNT, each with IsNullable set to true. That mapping gives the serializer exactly two ways to arrive at null: the element is absent, or it carries xsi:nil. Anything else inside the element is treated as the text of a double and parsed as one.

An empty element falls between those cases. It is present and not marked nil, so its text, an empty string, goes to the double parser, which throws a FormatException. XmlSerializer wraps that in an InvalidOperationException and abandons the document. One blank cell therefore costs the caller the entire read, although the property type already has a perfectly good value for a figure nobody supplied.

The attributes offer no setting that changes this. IsNullable only governs the nil marker, and a check in the existing GoodsFund setter would never run, because the failure happens while the text is converted, before any setter is called. The conversion itself has to come into the model's hands, which means the serializer must be given a string for these elements.

So each figure gets a text companion that carries the XmlElement attribute, while the typed property is marked XmlIgnore. GoodsFundText, for instance, reads and writes the same _goodsFund field as GoodsFund. The field stays the only place where the value lives, so the two views cannot drift apart, and GoodsFund remains a double? for the data access code, which passes it as a parameter when storing a row.

I consider implementing IXmlSerializable on the class instead, but that means taking over reading and writing of every element, including those that work well today, just to treat blank text differently in six of them. Cleaning the XML before deserializing is another route, yet every reader would have to remember to do it. Keeping the rule beside the mapping is smaller and holds for anyone who deserializes the model.

The reading rule goes into one private helper, ToFigure. If the text is null, empty or only whitespace, it returns null; otherwise it calls XmlConvert.ToDouble. I choose XmlConvert over double.Parse deliberately: it follows the XML number format irrespective of the machine's culture, and it is the conversion the serializer applies to a double element itself. A decimal point therefore keeps its meaning on a server whose culture uses a comma.

Take a row containing an empty GOODS_FUND element and an ENGINEERING_FUND of 12.5. Today the read fails at GOODS_FUND and no object comes back. With the helper in place GoodsFund is null, EngineeringFund is 12.5 and the rest of the row loads normally. If GOODS_FUND holds the text abc, it is refused today and is still refused, since only blank text takes the early return and the FormatException from XmlConvert reaches the serializer, which wraps it as it does now.

Writing needs equal care, because stored documents may depend on its form. ToFigureText returns null for a missing figure, and since the companion keeps IsNullable = true, a null string is written as an xsi:nil element just as a null double? is. A present figure goes through XmlConvert.ToString, so a GOODS_COUNT read as 4.0 is held as 4 and written as "4", which is what the existing remark on the counts promises. A blank element that is read and written again comes out as nil, a sensible normal form for it.

Element order matters too. No explicit Order is given on these attributes, so the written sequence follows the declaration sequence. I keep each companion directly next to its typed property instead of gathering all six at the bottom of the class, so the funds and counts are emitted where they are now. The element names themselves are untouched.

The cost is six extra public string properties, because XmlSerializer only handles public members. Browsable(false) keeps them out of grids that build their columns from property descriptors. A serializer that ignores these attributes, such as a JSON one, would show the text properties as well, and a schema generated from the class would describe the six elements as strings. Neither alters the XML of a row, but it is worth checking whether the model is exposed in either way.

I limit the leniency to funds and counts. For those, a blank reads naturally as no figure for that category, and the nullable type already expresses it. I deliberately map it to null and not to 0, because zero purchases is a statement about the data and a blank is not. A blank sort value or project type is a different question, probably a sign of a malformed row, and I would rather leave that failure audible than settle it in passing.

A test should deserialize a row with each of the six elements empty in turn and expect null in the matching property, which also catches a companion wired to the wrong field. A whitespace-only element deserves a case, as does an element marked nil. The text abc should still raise InvalidOperationException. Finally, serializing a row with some figures set and others null should pin the element order, the nil markers and the number text, for example 4 for a count of 4.0, with none of the companion property names appearing in the output.

@@ -4,6 +4,8 @@
  * engineering and services. Every figure is a nullable double with no derived total. Any sum
  * across the three categories is therefore not stored here and is left to whoever reads the row.
  */
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -83,7 +85,19 @@
         
         private double? _goodsFund = null;
         
+        /// <summary>
+        /// The funds and counts go through text properties in XML, because the serializer cannot
+        /// read a blank element into a double?. Code should use the typed properties.
+        /// </summary>
         [XmlElement(ElementName = "GOODS_FUND", IsNullable = true)]
+        [Browsable(false)]
+        public string GoodsFundText
+        {
+            get { return ToFigureText(_goodsFund); }
+            set { _goodsFund = ToFigure(value); }
+        }
+        
+        [XmlIgnore]
         public double? GoodsFund
         {
             get { return _goodsFund; }
@@ -93,6 +107,14 @@
         private double? _engineeringFund = null;
         
         [XmlElement(ElementName = "ENGINEERING_FUND", IsNullable = true)]
+        [Browsable(false)]
+        public string EngineeringFundText
+        {
+            get { return ToFigureText(_engineeringFund); }
+            set { _engineeringFund = ToFigure(value); }
+        }
+        
+        [XmlIgnore]
         public double? EngineeringFund
         {
             get { return _engineeringFund; }
@@ -102,6 +124,14 @@
         private double? _serveFund = null;
         
         [XmlElement(ElementName = "SERVE_FUND", IsNullable = true)]
+        [Browsable(false)]
+        public string ServeFundText
+        {
+            get { return ToFigureText(_serveFund); }
+            set { _serveFund = ToFigure(value); }
+        }
+        
+        [XmlIgnore]
         public double? ServeFund
         {
             get { return _serveFund; }
@@ -115,6 +145,14 @@
         private double? _goodsCount = null;
         
         [XmlElement(ElementName = "GOODS_COUNT", IsNullable = true)]
+        [Browsable(false)]
+        public string GoodsCountText
+        {
+            get { return ToFigureText(_goodsCount); }
+            set { _goodsCount = ToFigure(value); }
+        }
+        
+        [XmlIgnore]
         public double? GoodsCount
         {
             get { return _goodsCount; }
@@ -124,6 +162,14 @@
         private double? _engineeringCount = null;
         
         [XmlElement(ElementName = "ENGINEERING_COUNT", IsNullable = true)]
+        [Browsable(false)]
+        public string EngineeringCountText
+        {
+            get { return ToFigureText(_engineeringCount); }
+            set { _engineeringCount = ToFigure(value); }
+        }
+        
+        [XmlIgnore]
         public double? EngineeringCount
         {
             get { return _engineeringCount; }
@@ -133,10 +179,40 @@
         private double? _serveCount = null;
         
         [XmlElement(ElementName = "SERVE_COUNT", IsNullable = true)]
+        [Browsable(false)]
+        public string ServeCountText
+        {
+            get { return ToFigureText(_serveCount); }
+            set { _serveCount = ToFigure(value); }
+        }
+        
+        [XmlIgnore]
         public double? ServeCount
         {
             get { return _serveCount; }
             set { _serveCount = value; }
+        }
+        
+        /// <summary>
+        /// Reads the text of a fund or count element. Blank text means that no figure was given;
+        /// any other text has to be a valid XML double.
+        /// </summary>
+        private static double? ToFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            return XmlConvert.ToDouble(text);
+        }
+        
+        /// <summary>
+        /// A missing figure gives null, which is written as an xsi:nil element.
+        /// </summary>
+        private static string ToFigureText(double? figure)
+        {
+            return figure.HasValue ? XmlConvert.ToString(figure.Value) : null;
         }
         
         #endregion Model
